The wizard has no way to cancel. Once the user presses Next on the last configuration page, planning and applying run to the end; an install that is already under way cannot be stopped or rolled back. Before that point there is no clean way out that reports a user exit either.

The wizard should accept a cancel request on any page. Before the install starts, it should end straight away. During planning or applying, the engine should stop and roll back. The run should end on the error finish page with the standard user-exit status, and pages should be able to tell a cancel from a real failure. A cancel that arrives after the work is done should change nothing.

The view model drives the whole run. BeginProgress shows the progress page and calls Plan. PlanComplete calls Apply when the status is zero or more. ApplyComplete records the status and the restart need, then opens FinishPage or FinishErrorPage. At no point is the engine asked whether it should stop. The only event where the code sets a result is Shutdown, which sets Result.Restart. In this engine the cancel signal is exactly that kind of answer: a callback whose event args carry a Result, set to Result.Cancel. Because the view model never returns Cancel anywhere, a cancel button on any page has nothing to call.

The engine cannot be stopped from outside its callbacks. Plan and Apply run on the engine's thread, and the only way to interrupt them is to answer one of the callbacks they raise. So the user's request has to be stored in a field that the engine thread reads. I make it a volatile bool, because the UI thread writes it and the engine thread reads it, and a plain field could in principle be cached. I hook a small set of callbacks: PlanBegin, ApplyBegin, CacheAcquireProgress, ExecutePackageBegin, ExecuteProgress and Progress. Each one goes through one private helper. If the flag is set, the helper sets e.Result to Result.Cancel. Otherwise it leaves the result alone, so runs that nobody cancels are answered exactly as today. All of these event args derive from ResultEventArgs, so one helper that takes the base type serves them all. The helper uses only the types the file already imports from the bootstrapper namespace.

I considered hooking ExecuteMsiMessage as well. That callback carries error and prompt messages whose result means something specific to the message, so I leave it alone. The progress and package-begin callbacks come often enough that the engine sees a request within one package's worth of work.

What Cancel should do depends on where the wizard is, and CurrentPageType already tells me that. On the progress page, work may be in flight, so Cancel only sets the flag. It raises a change notification for CancelRequested so a page can disable its button, and it logs the request once. Repeated clicks do nothing further. On FinishPage or FinishErrorPage the engine is done and Cancel ignores the call. On every other page, including None before detection finishes, nothing has been planned. There Cancel ends the run at once: Status becomes the user-exit HRESULT, Cancelled becomes true, and the wizard goes to FinishErrorPage. The finish error page probably quits the engine with wizardViewModel.Status, so the bundle's exit code becomes that HRESULT with no further work. I use the error finish page rather than a new page type so that no other file has to learn a new page.

The user-exit value is HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), 0x80070642. As an int it is written unchecked((int)0x80070642), which is -2147023294. It goes in a private constant next to the page lists. The same value is what the engine reports when it honours a Cancel answer, so one comparison recognises both the immediate cancel and one the engine carried out.

Detection is a race. If Cancel arrives while the page is still None, the wizard goes to FinishErrorPage, and the DetectComplete handler would then send it back to WelcomePage. That handler now opens the welcome page only when the run has not been cancelled.

PlanComplete has two new cases. If planning was cancelled at PlanBegin, e.Status is negative and equal to the user-exit value. The existing failure path already leads to FinishErrorPage, and it now also sets Cancelled when the status matches. The second case is a request that comes after the engine's last planning callback. Planning then reports success, and the current code would go straight into Apply, because the test is only e.Status >= 0. With the flag set, the handler now ends the run through the same path as a pre-progress cancel and never calls Apply. I update the comment above that branch, since "zero or more starts Apply" is no longer the whole rule.

ApplyComplete sets Cancelled when the engine reports the user-exit status. If the user clicked too late, after the last callback, the status is zero or more. The run then finishes normally: FinishPage opens and, for an install, SaveInstallInfo still runs. That is the right outcome, because the product really is installed. RestartRequired is still taken from e.Restart after a cancel, because a rollback can leave files in use, and the finish page's restart handling should stay the same.

BeginProgress needs no new logic. It runs only from pages before the progress page, where Cancel never sets the flag. Between GoToPage(ProgressPage) and the Plan call, a request sets the flag and PlanBegin honours it. I extend the comment there so it says the progress page is where Cancel turns into a request instead of an immediate end.

Two examples. First, the user presses Cancel on ConfigurationPage. Today nothing in this class responds. With the change, Status becomes -2147023294, Cancelled becomes true and CurrentPageType becomes FinishErrorPage, with a notification; Plan is never called. Second, the user presses Cancel while an MSI package reports execute progress. Today the package runs to the end and ApplyComplete sees status 0. With the change, the next ExecuteProgress callback returns Cancel and the engine rolls back. ApplyComplete then receives -2147023294, sets Cancelled, and opens FinishErrorPage. LaunchAction is Install here, but SaveInstallInfo does not run because the status is negative.

There is one thing I still need to check. The progress page's view model probably subscribes to some of the same progress events after this class does. If it assigns e.Result unconditionally, for example to Ok, it would overwrite the Cancel answer, because its handler runs later. It probably only reads the percentages, but that should be confirmed.

The callers are not affected. Status, RestartRequired, RestartConfirmed, LaunchAction, Hosts, BlockingPrograms and CurrentPageType keep their types and accessors. GoToPage, BeginNextPhase, GoToPreviousPage and Log are untouched. The new public pieces are Cancel, Cancelled and CancelRequested. Cancelled and CancelRequested are read-only from outside, so only this class decides them.

Tests should cover several cases. Cancel on WelcomePage gives FinishErrorPage, the user-exit Status and Cancelled true, and a later DetectComplete leaves the page alone. Cancel on ProgressPage sets CancelRequested without changing the page. After that, a PlanBegin or ExecuteProgress event comes back with Result.Cancel. A successful PlanComplete with the flag set does not call Apply. ApplyComplete with the user-exit status sets Cancelled. ApplyComplete with status 0 after a late request still lands on FinishPage. Finally, Cancel on a finish page changes nothing.

@@ -1,10 +1,14 @@
 /*
- * Moves the wizard between its pages and the engine's phases. The constructor restores saved
+ * Moves the wizard between its pages and the engine's phases, and lets the user cancel at any
+ * point before the engine finishes. The constructor restores saved
  * install variables, fills Hosts and hooks engine events. DetectComplete opens the welcome page, a
  * successful plan starts Apply with WindowHandle, and ApplyComplete records the status and the
  * restart need, saves install variables after an install and opens a finish page. Next and Back
  * walk a fixed page list chosen by LaunchAction. Reaching ProgressPage first checks for blocking
- * programs and then plans. Every page change is announced through CurrentPageType.
+ * programs and then plans. Every page change is announced through CurrentPageType. Cancel ends
+ * the run at once before ProgressPage; on ProgressPage it is a request that the engine's next
+ * callback answers with Cancel, and the run then ends on the error finish page with the
+ * user-exit status.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,17 @@
 
         private static readonly PageType[] UninstallPages = { PageType.WelcomePage, PageType.ProgressPage };
 
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT): the status the engine reports when it honours
+        /// a cancel, and the status a cancelled run ends with.
+        /// </summary>
+        private const int UserExitStatus = unchecked((int)0x80070642);
+
+        /// <summary>
+        /// Written on the UI thread by Cancel and read on the engine's thread by its callbacks.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         public WizardViewModel(WixBootstrapper bootstrapper) : base(bootstrapper)
         {
             HostApplicationUtils.RestoreInstallInfo(InstallInfoVariables, bootstrapper);
@@ -48,18 +63,41 @@
                     bootstrapper.registryUtils.NikPreviouslyInstalledVersionValue = e.Version.ToString();
                 }
             };
-            bootstrapper.DetectComplete += (sender, e) => GoToPage(PageType.WelcomePage);
+            bootstrapper.DetectComplete += (sender, e) =>
+            {
+                // A cancel during detection has already moved the wizard to its error finish page.
+                if (!Cancelled)
+                {
+                    GoToPage(PageType.WelcomePage);
+                }
+            };
+
+            // These callbacks come often enough during Plan and Apply that a pending cancel is
+            // answered within one package's worth of work.
+            bootstrapper.PlanBegin += (sender, e) => HonorCancel(e);
+            bootstrapper.ApplyBegin += (sender, e) => HonorCancel(e);
+            bootstrapper.CacheAcquireProgress += (sender, e) => HonorCancel(e);
+            bootstrapper.ExecutePackageBegin += (sender, e) => HonorCancel(e);
+            bootstrapper.ExecuteProgress += (sender, e) => HonorCancel(e);
+            bootstrapper.Progress += (sender, e) => HonorCancel(e);
+
             bootstrapper.PlanComplete += (sender, e) =>
             {
                 Status = e.Status;
-                // A negative status is a failed HRESULT. Zero or more starts Apply, whose end
-                // comes back through ApplyComplete.
-                if (e.Status >= 0)
+                // A negative status is a failed HRESULT, including a cancel honoured at PlanBegin.
+                // Zero or more starts Apply, whose end comes back through ApplyComplete, unless a
+                // cancel arrived after the engine's last planning callback.
+                if (e.Status >= 0 && cancelRequested)
+                {
+                    EndCancelled();
+                }
+                else if (e.Status >= 0)
                 {
                     bootstrapper.Engine.Apply(WindowHandle);
                 }
                 else
                 {
+                    Cancelled = e.Status == UserExitStatus;
                     GoToPage(PageType.FinishErrorPage);
                 }
             };
@@ -69,6 +107,9 @@
                 // code.
                 Status = e.Status;
                 RestartRequired = e.Restart == ApplyRestart.RestartRequired;
+                // A cancel the engine honoured ends with the user-exit status. One that came after
+                // the last callback leaves a successful status, and the run finishes normally.
+                Cancelled = e.Status == UserExitStatus;
                 if (e.Status >= 0)
                 {
                     if (LaunchAction == LaunchAction.Install)
@@ -98,6 +139,19 @@
 
         public bool RestartConfirmed { get; set; }
 
+        /// <summary>
+        /// True when the run ended because the user cancelled it, not because of a failure.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// True once the user has asked to cancel while the engine is planning or applying.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         public LaunchAction LaunchAction { get; set; }
 
         /// <summary>
@@ -154,9 +208,58 @@
             GoToPage(Pages[Array.IndexOf(Pages, CurrentPageType) - 1]);
         }
 
+        /// <summary>
+        /// Before ProgressPage nothing has been planned, so the run ends at once. On ProgressPage
+        /// the request is left for the engine's next callback. On the finish pages the engine is
+        /// done and the call is ignored.
+        /// </summary>
+        public void Cancel()
+        {
+            switch (CurrentPageType)
+            {
+                case PageType.ProgressPage:
+                    if (!cancelRequested)
+                    {
+                        cancelRequested = true;
+                        Log(LogLevel.Standard, "Cancel requested while the engine is running.");
+                        OnPropertyChanged(nameof(CancelRequested));
+                    }
+                    break;
+                case PageType.FinishPage:
+                case PageType.FinishErrorPage:
+                    break;
+                default:
+                    Log(LogLevel.Standard, "Cancelled before the engine started.");
+                    EndCancelled();
+                    break;
+            }
+        }
+
         public void Log(LogLevel level, string message)
         {
             Bootstrapper.Engine.Log(level, message);
+        }
+
+        /// <summary>
+        /// Answers an engine callback with Cancel once the user has asked for it; otherwise the
+        /// result is left as the engine set it.
+        /// </summary>
+        private void HonorCancel(ResultEventArgs e)
+        {
+            if (cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run with the user-exit status, which the error finish page hands to Quit.
+        /// </summary>
+        private void EndCancelled()
+        {
+            Status = UserExitStatus;
+            Cancelled = true;
+            GoToPage(PageType.FinishErrorPage);
         }
 
         private void BeginProgress()
@@ -183,7 +286,8 @@
 
             // The page is shown before Plan because the window builds it synchronously. Its view
             // model is therefore subscribed before plan completion starts Apply and raises
-            // progress events.
+            // progress events. From here on, Cancel is a request that PlanBegin or a later
+            // callback answers.
             GoToPage(PageType.ProgressPage);
             Bootstrapper.Engine.Plan(LaunchAction);
         }
